When an older save holds one building entry that cannot be read, the load gives up on every entry of that kind still to come. One bad factory can cost a player most of their factories, and the same goes for fabricators, extractors, train tracks and stations. A bad entry should cost only itself, and the rest of its list should still load. Each failed entry should be reported separately. After a load, the calling code should also be able to ask how many of these entries failed, so that the game can tell the player.

The five building loops, for factories, fabricators, extractors, tracks and stations, share one shape. A try block opens, the locals are declared, the loop runs inside it, and the catch hands the message and stack trace to gameSparks.LogError. Since the catch sits outside the loop, the first exception leaves the loop for good. The comment on LoadFactories says so openly: one exception ends the remaining entries, it is logged, and Load continues.

That makes the loss depend on where the bad entry happens to sit. Four of the loops walk from the last index down to zero, so a fault near the end of the list costs nearly everything, while a fault at index 0 costs a single building. The tracks loop runs forward, so there it is the other way round. Neither outcome has anything to do with how damaged the save really is.

There are several ordinary ways for one entry to fail. The tile lookup in idTiles throws when the saved id was never registered. The (int) cast on the TileId value unboxes, so it throws for anything but a boxed int. The factory loop also looks up its tech entry by saved resource type, and the extractor loop looks one up by the resource on the tile. For tracks, int.Parse rejects text that is not a number, and a string without a comma has no second element.

Take a list of five factories in which the entry at index 2 names a tile id that idTiles lacks, the others being sound. Under the present lines, indexes 4 and 3 load, index 2 throws KeyNotFoundException, and indexes 1 and 0 are never tried. Two of five factories survive and one error is logged. With the catch inside the loop, 4, 3, 1 and 0 all load, the one error is still logged, and the count of failed entries is 1.

Tracks show the same thing in forward order. Given the strings "12,40", "x,41" and "13,42", with tiles 12 and 13 known, the present loop places track 40, throws FormatException on "x", and never reaches the third string. Under the new lines tracks 40 and 42 are both placed and only the middle one is missing. If this save also held the factory list above, the count would end at 2, because the loops all add to the same number.

The direct remedy is to move the try inside each loop, around the work for one entry, and leave the declarations and the loop header outside it. The statements that build and place a building stay as they are and in the same order, so a sound list produces what it produces today. None of the locals is read in the catch, and each is assigned in the try before it is used, so the compiler has no complaint about definite assignment.

I consider one shared helper that takes a delegate per building kind and owns the loop and the catch. It would remove some repetition, but the loops are not quite alike: tracks read a string array going forward, the others read dictionaries going backward. Folding them together either changes the order for one of them or adds a parameter for it. I prefer five plain loops that still read like the rest of this class over a helper that needs explaining.

Recovering the rest of the list is only half of what is wanted. Today the only sign of a lost building is the error sent through gameSparks, and the code that started the load learns nothing. I add a public static property, lostBuildings, with a private setter, and each catch increments it before it logs. Incrementing first means that the number is right even if the logging call itself throws.

Returning the number from Load would also be possible, and a bare statement call would still compile. I would rather leave that signature alone. SaveLoadManager calls LoadManager055.Load(cacheObject) and uses no result, and that call keeps working untouched. Since the class already keeps its state in static members, a static property that can be read after the call fits in naturally, and whoever does not care about it can ignore it.

The count has to describe one load, not the whole session. I therefore set it to zero as the first statement of Load, ahead of anything that could throw, so a second load never inherits the first one's number. Resetting at the end would be wrong, because the caller wants the value after Load has returned. The value then simply stays until the next load begins, and the comment on the property says which load it refers to.

One thing gets noisier. A save in which every entry is bad in the same way, say thirty stations whose TileId is not a boxed int, sends one error from LoadStations today and would send thirty from there. I accept that, because each report then stands for one real loss and its stack trace points at the step that failed. Batching them would need a new message format, and the catch for each entry can go on passing exactly the message and stack trace it passes now.

An entry can also fail halfway. In the factory loop the building goes on the map before tile.CraftingResource runs, so a failure in that call leaves a building on the map that never reaches idBuildings. This can happen today too, and I do not try to undo it, since I would have to check how buildings are removed first. Such an entry still counts as failed, which is why the property's comment speaks of entries that could not be fully restored.

Later steps may gain as well. A station that loads now where it was skipped before probably keeps its trains, and cargo or stops that refer to a rescued factory or extractor can probably be resolved. A building that is really broken stays absent from idBuildings as before, so whatever refers to it meets the same gap. An absent list still returns early through the null check above each loop and counts nothing. The comment on LoadFactories has to change, since it describes the old behaviour.

A test should load a save with one bad entry in the middle of each of the five lists and check that every sound neighbour on both sides is on the map, and that lostBuildings is 5. Loading a clean save straight afterwards should bring it back to 0, which pins the reset. It is also worth checking that a bad entry at either end of a list costs exactly one building, because the position of the fault is what decides the damage today.

@@ -27,6 +27,13 @@
         public static float VER = 0.55f;
 
         /// <summary>
+        /// Number of factory, fabricator, extractor, track and station entries that could not be
+        /// fully restored by the most recent Load. Load resets it when it starts, so it can be
+        /// read once Load has returned.
+        /// </summary>
+        public static int lostBuildings { get; private set; }
+
+        /// <summary>
         /// Maps saved tile ids to the tiles created during this load. LoadTiles and LoadRawTiles
         /// fill it, and every building, metropolis, launch pad and train lookup reads it, so tiles
         /// must be loaded before anything that refers to them.
@@ -44,6 +51,7 @@
 
         static public void Load(Dictionary<string, object> data)
         {
+            LoadManager055.lostBuildings = 0;
             GameControl game = GameControl.game;
             object obj;
             int i, le, col, row;
@@ -428,21 +436,21 @@
         private static Dictionary<int, Building> idBuildings = new Dictionary<int, Building>();
         /// <summary>
         /// Walks the list from last to first. Each factory takes the tech entry for its saved
-        /// resource type, and its tile is then marked as crafting that type. Because the try wraps
-        /// the whole loop, one exception ends the remaining entries; it is logged and Load
-        /// continues.
+        /// resource type, and its tile is then marked as crafting that type. The try wraps a
+        /// single entry, so an exception costs only that entry; it is counted in lostBuildings and
+        /// logged, and the loop goes on.
         /// </summary>
         static void LoadFactories(meldenex.data.location.Map map, List<Dictionary<string, object>> objs)
         {
             if (objs == null)
                 return;
-            try
-            {
-                Dictionary<string, object> d;
-                Tile tile;
-                ResourceType resourceType;
-                Building building;
-                for (int i = objs.Count - 1; i >= 0; i--)
+            Dictionary<string, object> d;
+            Tile tile;
+            ResourceType resourceType;
+            Building building;
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                try
                 {
                     d = objs[i];
                     tile = LoadManager055.idTiles[(int)d[Fields.TileId]];
@@ -453,10 +461,11 @@
                     tile.CraftingResource(resourceType);
                     LoadManager055.idBuildings[building.id] = building;
                 }
-            }
-            catch (Exception e)
-            {
-                GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                catch (Exception e)
+                {
+                    LoadManager055.lostBuildings++;
+                    GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                }
             }
         }
 
@@ -468,12 +477,12 @@
         {
             if (objs == null)
                 return;
-            try
-            {
-                Dictionary<string, object> d;
-                Tile tile;
-                Building building;
-                for (int i = objs.Count - 1; i >= 0; i--)
+            Dictionary<string, object> d;
+            Tile tile;
+            Building building;
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                try
                 {
                     d = objs[i];
                     tile = LoadManager055.idTiles[(int)d[Fields.TileId]];
@@ -482,10 +491,11 @@
                     map.AddBuilding(tile, building, false);
                     LoadManager055.idBuildings[building.id] = building;
                 }
-            }
-            catch (Exception e)
-            {
-                GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                catch (Exception e)
+                {
+                    LoadManager055.lostBuildings++;
+                    GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                }
             }
         }
 
@@ -497,12 +507,12 @@
         {
             if (objs == null)
                 return;
-            try
-            {
-                Tile tile;
-                Dictionary<string, object> d;
-                ExtractorBuilding building;
-                for (int i = objs.Count - 1; i >= 0; i--)
+            Tile tile;
+            Dictionary<string, object> d;
+            ExtractorBuilding building;
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                try
                 {
                     d = objs[i];
                     tile = LoadManager055.idTiles[(int)d[Fields.TileId]];
@@ -511,10 +521,11 @@
                     map.AddBuilding(tile, building, false);
                     LoadManager055.idBuildings[building.id] = building;
                 }
-            }
-            catch (Exception e)
-            {
-                GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                catch (Exception e)
+                {
+                    LoadManager055.lostBuildings++;
+                    GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                }
             }
         }
 
@@ -527,10 +538,10 @@
         {
             if (objs == null)
                 return;
-            try
-            {
-                Tile tile;
-                for (int i = 0, le = objs.Length; i < le; i++)
+            Tile tile;
+            for (int i = 0, le = objs.Length; i < le; i++)
+            {
+                try
                 {
                     string[] d = objs[i].Split(new char[] { ',' });
                     tile = LoadManager055.idTiles[int.Parse(d[0])];
@@ -538,10 +549,11 @@
                     building.id = int.Parse(d[1]);
                     map.AddBuilding(tile, building, false);
                 }
-            }
-            catch (Exception e)
-            {
-                GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                catch (Exception e)
+                {
+                    LoadManager055.lostBuildings++;
+                    GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                }
             }
         }
 
@@ -553,12 +565,12 @@
         {
             if (objs == null)
                 return;
-            try
-            {
-                Tile tile;
-                Dictionary<string, object> d;
-                TrainStation building;
-                for (int i = objs.Count - 1; i >= 0; i--)
+            Tile tile;
+            Dictionary<string, object> d;
+            TrainStation building;
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                try
                 {
                     d = objs[i];
                     tile = LoadManager055.idTiles[(int)d[Fields.TileId]];
@@ -566,10 +578,11 @@
                     building.Deserialize(d);
                     map.AddBuilding(tile, building, false);
                 }
-            }
-            catch (Exception e)
-            {
-                GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                catch (Exception e)
+                {
+                    LoadManager055.lostBuildings++;
+                    GameControl.game.gameSparks.LogError(e.Message, e.StackTrace);
+                }
             }
         }
 
